A signer's grid row carries the start time, the end time and the total minutes of a permission as three independent values, and nothing on the row says whether they agree. A request from 09:00 to 10:00 with 180 minutes looks like any other, and one that runs past midnight shows only a single date. Let each row report how many minutes its two times really cover, how far the stated total is from that and whether they disagree, and the date on which the permission ends. This is information for the signer only: existing values and validation must stay as they are.

The row holds TimeFrom, TimeTo and TotalMinutes as plain settable properties, each with its own Display and Required attributes. None of those attributes relates one field to another. The comment on TotalMinutes already admits that Required on an int accepts any value, including 0, so the total can be anything at all relative to the two times. The person signing is the one who should notice a wrong total, and today that takes mental arithmetic on every line.

Take TimeFrom 09:00, TimeTo 10:00 and TotalMinutes 180. Under the present lines the row offers exactly those three values and nothing more. With the new members the same row also reports PeriodMinutes 60, MinutesDifference 120 and HasMinutesMismatch true, so a view can highlight it or filter on it. If the total is 60, the difference is 0 and the flag is false.

The obvious alternative is to reject such rows through validation, with a cross-field check that returns an error. I decide against that. The row describes a request that already exists, and the signer is acting on the signature, not correcting the times. A new validation error could stop somebody from even refusing a bad request, and any caller that posts such a row today would start to fail. A fact the view can show is enough, and it leaves the decision with the signer.

Another choice would be plain settable flags filled by whoever builds the row, which is how the header comment describes IsInverse. Here that makes little sense: all the inputs are on the row itself, so a stored copy could only drift from them. Getter-only properties always match the current values, and code that fills the row needs no change. I add a few lines to the header comment to make the contrast clear, since a reader who has just learned that IsInverse is stored might assume the same of the new members.

The case that needs a decision is an end time earlier than the start time. A bare subtraction for 23:00 to 01:30 gives minus 1290 minutes, which is useless. I read it as running past midnight, so EndsNextDay is true and a day is added, giving 150. The same rule meets a genuine slip as well: 14:00 to 10:00 with a total of 240 becomes a period of 1200 minutes and a difference of minus 960, so the row is still flagged. Equal times count as an empty period of 0 minutes and not as a full day, which also keeps a freshly constructed row, with zero times and zero total, free of a mismatch.

Once a period may cross midnight, the single PermissionsDate tells only half the story. PermissionsEndDate returns the following day when EndsNextDay is true and PermissionsDate itself otherwise. A night permission dated 2024-03-31 from 23:00 to 01:30 therefore ends on 2024-04-01. It uses the same yyyy-MM-dd display pattern as PermissionsDate, but I leave out the edit-mode setting because the value cannot be edited. AddDays would throw for the very last date a DateTime can hold combined with a night period; that is not a realistic permission date, so I do not add handling for it.

The conversion to whole minutes deserves some care. Casting TimeSpan.TotalMinutes to int goes through a double, and on some runtimes an exact number of minutes may come out a hair below the integer and be truncated to one less. That would raise a false mismatch, the worst fault this feature could have. Dividing Ticks by TimeSpan.TicksPerMinute stays in integer arithmetic and is exact. Leftover seconds are dropped, so 09:00:30 to 10:00:00 counts as 59 minutes; the total is stated in whole minutes, and the summary on PeriodMinutes says what happens to a remainder.

I keep the sign on MinutesDifference instead of returning an absolute value. A positive number means the request claims more minutes than its times cover and a negative one means it claims fewer, and a signer probably cares which of the two it is. HasMinutesMismatch sits beside it so that a view or a row template can test a simple boolean.

None of the new members gets a Display attribute. The labels on the neighbouring properties come from keys in PermissionRequestRes, and naming a key that does not exist there would fail when the label is looked up. Borrowing MinutesLabel for PeriodMinutes would put two columns with the same heading side by side, which is worse than none. A view that shows these columns gives them its own title until resource keys are added.

Callers will notice one thing: if the row is serialized for the grid, the output probably gains five extra fields. On the way back they have no setters, so ordinary model binding should leave them alone. What still has to be checked is any place that sorts or filters these columns inside a database query, because computed properties cannot normally be translated there and the rows would have to be materialised first. All existing properties, their types and their attributes stay as they are in the places I touch.

Tests should pin the matching case, the 09:00 to 10:00 case with 180 minutes, and the negative difference. They should also cover 23:00 to 01:30 with 150 minutes, checking that there is no mismatch and that the end date is one day later, then equal times giving 0, and a period with stray seconds. A loop over every whole-minute length within a day, comparing PeriodMinutes with the expected integer, would guard the arithmetic against a later return to the floating-point version.

@@ -3,7 +3,10 @@
  * signature's id, approval value and comment. Labels come from the permission-request resources,
  * except for the reason field, which borrows the vacation-request resources. IsInverse is a plain
  * stored flag here, whereas the API signature model computes it from its inverse comment, so
- * whoever fills this row decides its value.
+ * whoever fills this row decides its value. The members that compare the requested times with the
+ * stated minutes (EndsNextDay, PeriodMinutes, MinutesDifference, HasMinutesMismatch and
+ * PermissionsEndDate) are the opposite case: they are computed from the row's own values, have no
+ * setter, and only inform the signer without taking part in validation.
  */
 using Models.WorkFlow.Resources;
 using System;
@@ -37,6 +40,9 @@
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "PermissionTypeLabel")]
         public string PermissionType { get; set; }
 
+        /// <summary>
+        /// Time of day on PermissionsDate at which the permission starts.
+        /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "TimeFromLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "TimeFromRequired")]
         public TimeSpan TimeFrom { get; set; }
@@ -46,11 +52,57 @@
         public TimeSpan TimeTo { get; set; }
 
         /// <summary>
-        /// Required only tests for null, so on an int it accepts any value, including 0.
+        /// True when TimeTo is earlier than TimeFrom, which is read as a permission that runs past
+        /// midnight. Equal times are an empty period, not a full day.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return TimeTo < TimeFrom; }
+        }
+
+        /// <summary>
+        /// Whole minutes between TimeFrom and TimeTo; leftover seconds are dropped.
+        /// </summary>
+        public int PeriodMinutes
+        {
+            get
+            {
+                TimeSpan period = TimeTo - TimeFrom;
+                if (EndsNextDay)
+                {
+                    period = period.Add(TimeSpan.FromDays(1));
+                }
+
+                // Integer division on ticks avoids the rounding of the double TotalMinutes.
+                return (int)(period.Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Required only tests for null, so on an int it accepts any value, including 0. A total
+        /// that disagrees with TimeFrom and TimeTo is accepted too; HasMinutesMismatch reports it.
         /// </summary>
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "MinutesLabel")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "MinutesRequired")]
         public int TotalMinutes { get; set; }
+
+        /// <summary>
+        /// TotalMinutes less PeriodMinutes: positive when the request states more minutes than its
+        /// times cover, negative when it states fewer.
+        /// </summary>
+        public int MinutesDifference
+        {
+            get { return TotalMinutes - PeriodMinutes; }
+        }
+
+        /// <summary>
+        /// True when the stated minutes and the two times disagree, so the grid can point it out
+        /// to the signer.
+        /// </summary>
+        public bool HasMinutesMismatch
+        {
+            get { return MinutesDifference != 0; }
+        }
 
         public byte DepartmentApproval { get; set; }
 
@@ -70,6 +122,16 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         [Required(ErrorMessageResourceType = typeof(PermissionRequestRes), ErrorMessageResourceName = "PermissionsDateRequired")]
         public DateTime PermissionsDate { get; set; }
+
+        /// <summary>
+        /// Date on which the permission ends: the day after PermissionsDate when EndsNextDay is
+        /// true, otherwise PermissionsDate itself.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}")]
+        public DateTime PermissionsEndDate
+        {
+            get { return EndsNextDay ? PermissionsDate.AddDays(1) : PermissionsDate; }
+        }
 
         [Display(ResourceType = typeof(PermissionRequestRes), Name = "PermissionStatusLabel")]
         public string PermissionStatus { get; set; }
